After Next has succeeded, the room size and the place can still be edited, but the area information passed on afterwards keeps the values from the last Next. The evaluation can then show a place that no longer matches the box. Later edits should be carried along, while input that Next would refuse must leave the last acceptable value in place and must not undo the completed step. The live volume should also follow Next's rules: zero or negative sizes should show "--" instead of counting as a room. Next keeps its messages and their order.

The place handler shows the problem most plainly. tbPlace_TextChanged calls UpdateAreaInfo and does nothing else, and UpdateAreaInfo sends SSQEAreaInfo to FormSSQE exactly as it stands. Neither of them reads tbPlace. The event therefore fires, the object travels, and the text that caused the event is never in it. The comment in the handler says place edits reach FormSSQE once configuration has succeeded, and that is only true of the call, not of the edited text.

The sizes share the same gap. UpdateVolume parses the three boxes into locals and multiplies them, and it probably reaches UpdateAreaInfo at the end of a good run, which I should confirm before relying on it. Still, nothing in the send step puts length, width or height into the object. The stored sizes most likely come only from the Next handler, after its checks, so they are a snapshot of that click.

This matters beyond the form itself. The evaluation form checks IsConfigureSuccess through the static instance and then takes its position text from SSQEAreaInfo.Place. Once Next has succeeded, that gate stays open, so a user who comes back, corrects the place and moves on without pressing Next again gets the old place.

Take a place of "Room A" at the time of Next, later changed to "Room B". Under the present lines every keystroke sends an object whose Place is still "Room A". Under the new lines UpdateAreaInfo reads tbPlace first, so the object holds "Room B" when it is sent. Likewise a room of 5 by 4 by 2.5 whose length becomes 6 has a live product of 60, while the stored sizes still multiply to 50; afterwards the stored length is 6 as well.

The obvious place for the fix is UpdateAreaInfo, just before the send. The alternative is to write each value in its own TextChanged handler, but that spreads the storing over several methods, and each would need its own regard for whether Next has succeeded. UpdateAreaInfo is documented as acting only after that success, so storing there keeps earlier edits local, as they are today.

Storing live input raises the question of what counts as acceptable. The present code has two answers. UpdateVolume only requires the three texts to parse, while btnNext_Click also refuses any size that is zero or below. If I stored whatever UpdateVolume accepts, a height of 0 could reach the shared information after Next, although Next itself would never let it through.

The looser rule is already odd on screen. With "-3", "-4" and "2.5" all three texts parse and the product is 30, so UpdateVolume treats them as a plausible room, yet Next answers the same text with 测试尺寸输入错误！. With the stricter rule the label shows "--" for that input, as it already does for text such as "1.2.3", and the calculation goes no further.

So I want one reading of the size boxes that the live volume, the send step and Next all use. A private TryReadSize fits the out-parameter style that float.TryParse already brings here. It returns the three numbers and, on failure, the message for the first check that fails. UpdateVolume and UpdateAreaInfo discard the message; btnNext_Click shows it. The checks keep their order of length, width, height and then positivity, and the four texts are carried over unchanged, so the dialog a user sees for a given mistake is the same.

Invalid input after a successful Next needs a deliberate choice. One option is to set IsConfigureSuccess back to false, but a number passes through invalid states while it is being retyped, and flipping a public flag that other forms use as a gate would be a much larger change in behaviour. I prefer to skip the unusable value and leave the last usable one stored. The flag stays as Next left it.

Size and place are judged separately. If the length box is empty while the place is being corrected, the new place is stored and the three sizes stay as they were. The sizes move together or not at all, because a mix of one new and two old dimensions would describe a room nobody entered. UpdateVolume also leaves the previous standard alone when the sizes are refused, so the stored sizes and the range go on belonging to the same room.

There is one limit I accept. Since every text change counts, deleting a place character by character stores each shorter text until the box is empty, so the value kept is the last non-empty one, perhaps a single letter, and not the full name from before. The same goes for deleting the digits of a size. The handlers already send on each text change, and Next still refuses an empty box, so a delayed or confirmed store does not seem worth its weight here.

Restoring a saved area needs a thought too, because assigning the text boxes raises the same events. On a freshly opened form Next has not yet succeeded, so by the documented rule of UpdateAreaInfo a half-filled set of boxes is not stored or sent. What does change is a saved area with a size of 0: it now gives "--" for the volume where it used to be calculated as 0. The comment beside those assignments says recalculation waits until the sizes parse, so it has to mention that they must be positive as well.

Two more comments stop being right. The summary of UpdateAreaInfo says nothing happens without a FormSSQE instance, but the box contents are now stored in SSQEAreaInfo even then, and only the sending is skipped. The summary of UpdateVolume says zero and negative sizes are refused only by btnNext_Click, which is no longer so. The note in the place handler should say that an empty place is left out.

A test should complete Next with valid input, change the place and one size, and check that SSQEAreaInfo holds the new values without a second Next. It should then clear the place and set a size to 0, and check that the stored values are kept and IsConfigureSuccess is still true. A further case should pin "--" for two negative sizes whose product is positive, and the last should check that edits before the first Next leave the stored size and place untouched.

@@ -95,25 +95,51 @@
         }
 
         /// <summary>
-        /// Each size must parse as a float, or the label shows "--" and nothing else runs, leaving
-        /// the previous standard and colours in place. Zero or negative sizes are not rejected
-        /// here; only btnNext_Click refuses them.
+        /// The one rule for acceptable sizes, shared by the live volume, the forwarding of edits
+        /// and btnNext_Click. Length, width and height must each parse, in that order, and then
+        /// all three must be positive. On failure, error holds the message of the first check
+        /// that failed; on success it is null.
+        /// </summary>
+        private bool TryReadSize(out float length, out float width, out float height, out string error)
+        {
+            width = 0;
+            height = 0;
+            error = null;
+
+            if (!float.TryParse(tbLength.Text, out length))
+            {
+                error = "测试尺寸中，长输入错误！";
+                return false;
+            }
+
+            if (!float.TryParse(tbWidth.Text, out width))
+            {
+                error = "测试尺寸中，宽输入错误！";
+                return false;
+            }
+
+            if (!float.TryParse(tbHeight.Text, out height))
+            {
+                error = "测试尺寸中，高输入错误！";
+                return false;
+            }
+
+            if (length <= 0 || width <= 0 || height <= 0)
+            {
+                error = "测试尺寸输入错误！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes that TryReadSize refuses make the label show "--" and nothing else runs, leaving
+        /// the previous standard and colours in place.
         /// </summary>
         private void UpdateVolume()
         {
-            if (!float.TryParse(tbLength.Text, out float length))
-            {
-                lbVolume.Text = $"容积：--m³";
-                return;
-            }
-
-            if (!float.TryParse(tbWidth.Text, out float width))
-            {
-                lbVolume.Text = $"容积：--m³";
-                return;
-            }
-
-            if (!float.TryParse(tbHeight.Text, out float height))
+            if (!TryReadSize(out float length, out float width, out float height, out _))
             {
                 lbVolume.Text = $"容积：--m³";
                 return;
@@ -349,9 +375,10 @@
         }
 
         /// <summary>
-        /// Forwards SSQEAreaInfo to FormSSQE only after btnNext_Click has set IsConfigureSuccess,
-        /// so edits made before the first successful Next stay local. Nothing happens when FormSSQE
-        /// has no instance.
+        /// Stores the current sizes and place in SSQEAreaInfo and forwards it to FormSSQE, but only
+        /// after btnNext_Click has set IsConfigureSuccess, so edits made before the first
+        /// successful Next stay local. Without a FormSSQE instance the values are stored but not
+        /// sent.
         /// </summary>
         private void UpdateAreaInfo()
         {
@@ -363,6 +390,20 @@
             if (SSQEAreaInfo == null)
             {
                 return;
+            }
+
+            // The boxes may have changed since Next. Input that Next would refuse is skipped, so
+            // the last acceptable value stays; the three sizes are only replaced together.
+            if (TryReadSize(out float length, out float width, out float height, out _))
+            {
+                SSQEAreaInfo.Length = length;
+                SSQEAreaInfo.Width = width;
+                SSQEAreaInfo.Height = height;
+            }
+
+            if (tbPlace.Text != "")
+            {
+                SSQEAreaInfo.Place = tbPlace.Text;
             }
 
             //UpdateArea
@@ -376,27 +417,9 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             //检测测试室尺寸
-            if (!float.TryParse(tbLength.Text, out float length))
-            {
-                MessageForm.Show("测试尺寸中，长输入错误！", false);
-                return;
-            }
-
-            if (!float.TryParse(tbWidth.Text, out float width))
-            {
-                MessageForm.Show("测试尺寸中，宽输入错误！", false);
-                return;
-            }
-
-            if (!float.TryParse(tbHeight.Text, out float height))
-            {
-                MessageForm.Show("测试尺寸中，高输入错误！", false);
-                return;
-            }
-
-            if (length <= 0 || width <= 0 || height <= 0)
-            {
-                MessageForm.Show("测试尺寸输入错误！", false);
+            if (!TryReadSize(out float length, out float width, out float height, out string error))
+            {
+                MessageForm.Show(error, false);
                 return;
             }
 
@@ -521,8 +544,8 @@
             }
             tbPlace.Text = areaInfo.Place;                          //地点
             // Assigning these texts raises TextChanged. With the handlers above attached, the
-            // volume and reverb standard are recalculated once all three sizes parse, which is
-            // after the height is set.
+            // volume and reverb standard are recalculated once all three sizes parse and are
+            // positive, which is after the height is set.
             tbLength.Text = areaInfo.Length.ToString("f2");         //测试间体积 长宽高
             tbWidth.Text = areaInfo.Width.ToString("f2");
             tbHeight.Text = areaInfo.Height.ToString("f2");
@@ -545,7 +568,8 @@
         //更新评价地点信息
         private void tbPlace_TextChanged(object sender, EventArgs e)
         {
-            // Place edits reach FormSSQE only once configuration has succeeded.
+            // Place edits are stored and reach FormSSQE only once configuration has succeeded; an
+            // empty place is not stored.
             UpdateAreaInfo();
         }
 
